A workflow action always does its work at every stage it is declared for. A host that wants to go through a step again without one effect, such as an action's PostRun work, has no way to ask for that short of taking the action out. That also takes out the flagged-question recording the action does at PostRun.

Let a host switch off chosen stages of one action and switch them back on, see which are off, and ask whether the action would act at a given stage. Flagged questions must still be recorded at PostRun, the declared stages must read as before, and untouched actions must behave as today.

Run is the entry point of every action, and it does two separate things before the subclass gets its turn. At PostRun it records the current step's questions that are flagged for additional comments, and then it compares the requested stage with the flags in _stage. The first part belongs to the questionnaire as a whole, while the second is the only thing that decides whether this particular action does its work.

The need comes from that second part. _stage is a protected field, so the stages an action answers to are a matter for the subclass, and nothing outside can narrow them. The check asks only whether every bit of inStage is in _stage. A host that wants one action to stay quiet at one stage for a while has no lever here.

The obvious workaround is to take the action out of its collection. That is too blunt: it silences all of the action's stages and not just one, and since the recording is done inside Run by each action, it also removes that action's share of it. If the removed action is the only one on the step, the flagged questions are probably never recorded at all. So the switch has to sit between the recording and the subclass, which means in this base class.

I could give the host a setter on the declared stages, or have a suspend call clear bits in _stage directly. I decide against both. Once a bit is cleared, nothing remembers whether the action had it in the first place, so resuming could hand PostRun to an action that was only ever declared for Run. A subclass may also assign _stage at a moment I do not control, and that would silently undo a suspension. A separate private field, _suspendedStages, avoids both problems, because the declaration and the host's wish never overwrite each other.

The effective stages are then _stage & ~_suspendedStages, and the comparison keeps its shape: every bit of inStage must be in that set. I put it in a public method, RunsAt, and let Run call it. The host can then ask the question beforehand and get the answer Run itself will act on. Two copies of the bit test would sooner or later drift apart.

Take an action with _stage = Run | PostRun, assuming the two are distinct bits. Under the present check, a PostRun call computes PostRun & (Run | PostRun), which is PostRun, so the action proceeds. After PostRun is suspended the active set is just Run, PostRun & Run has no bits, that differs from PostRun, and the call returns a result with ActionTaken None. A Run call on the same action still gives Run & Run, equal to Run, and proceeds as it does now.

For an action nobody has touched, the new field holds the enum's zero value. Its complement has all bits set, so the active set equals _stage and the new condition is the exact equivalent of the old one. The controller orders the actions by Priority and walks over them, and it needs no change: a suspended action gives it the same kind of result that an action with the wrong stage already gives today. I deliberately add no new outcome value for suspension, because code that examines results would then have to learn about it.

Combined stages deserve a moment. If a caller passes Run | PostRun and only PostRun is suspended, the action does not proceed for either half. That follows the existing rule that all requested bits must be present, and I prefer it to quietly passing a reduced stage on to the subclass. An inStage with no bits at all satisfies the comparison today and still does afterwards, whatever is suspended.

Suspending a stage twice has the same effect as suspending it once, and one resume lifts it. I do not count nested suspensions; a host that needs nesting can read SuspendedStages first and restore from that. Suspending a stage the action is not declared for is harmless, and resuming it grants nothing, since _stage still has to contain the bit. The suspension lives only in memory: I leave the XML reading alone, so saved questionnaires keep their format and an action created from one starts with nothing suspended.

Several comments have to follow. The one above the check says that only _stage matters, which stops being the whole truth. The summary on Run should say that the recording at PostRun happens even when that stage is suspended, because that is the promise that makes suspension safer than removal. Stages needs a remark that it reports the declaration and not the current effect, otherwise a reader could take it for the answer RunsAt gives. It still has to be checked whether any subclass overrides Run itself without calling the base, as such an action would not honour a suspension.

A test should use a small subclass that sets _stage to Run | PostRun and counts its DoRun calls. It should pin down that suspending PostRun leaves the count unchanged for a PostRun call and yields ActionTaken None, that a flagged question is still recorded by that same call, and that a Run call still counts. It should then resume PostRun and see the count rise. A last pair of checks covers Stages staying at Run | PostRun throughout, and RunsAt staying false for an undeclared stage even after that stage has been resumed.

@@ -2,6 +2,8 @@
  * Base class for workflow actions. Each action gets a fresh id, also used as its name, and
  * priority 100. Run is the entry point: it records flagged questions at PostRun and filters by
  * stage before delegating to the subclass's DoRun. The stage flags in _stage are not set here.
+ * A host can suspend single stages of an action and resume them later. Suspended stages are kept
+ * apart from _stage, so the declared stages are never lost.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
     {
         protected WorkFlowRuleStage _stage;
         protected int _priority;
+
+        // Stages the host has switched off on this instance. Held in memory only.
+        private WorkFlowRuleStage _suspendedStages;
 
 
         /// <summary>
@@ -33,7 +38,9 @@
         /// <summary>
         /// At PostRun, before stage filtering, every action adds the current step's questions that
         /// are flagged for additional comments to the questionnaire's AdditionalCommentsResult,
-        /// whatever the action's own stages.
+        /// whatever the action's own stages and also when PostRun is suspended on the action.
+        /// DoRun is called only when RunsAt is true for the stage; otherwise the result has
+        /// ActionTaken None.
         /// </summary>
         public virtual QuestionareWorkFlowActionResult Run(IQuestionareWorkFlow inWorkFlow, 
             WorkFlowRuleStage inStage, 
@@ -51,10 +58,10 @@
                 }
             }
 
-            // The action proceeds only when every bit of inStage is in _stage. For example, with
-            // _stage = Run | PostRun a Run call proceeds, while any other stage returns a result
-            // with ActionTaken None.
-            if ((inStage & _stage) != inStage) //we don't have to run
+            // The action proceeds only when every bit of inStage is in _stage and not suspended.
+            // For example, with _stage = Run | PostRun and PostRun suspended, a Run call proceeds,
+            // while a PostRun call returns a result with ActionTaken None.
+            if (!RunsAt(inStage)) //we don't have to run
             {
                 return new QuestionareWorkFlowActionResult{ActionTaken = QuestionareWorkFlowActionTaken.None};
             }
@@ -65,6 +72,48 @@
         public abstract QuestionareWorkFlowActionResult DoRun(IQuestionareWorkFlow inWorkFlow, 
             WorkFlowRuleStage inStage, 
             System.Collections.Generic.List<QuestionareWorkFlowRuleResult> inRuleResults);
+
+        #region Stage suspension
+
+        /// <summary>
+        /// The stages currently suspended on this action.
+        /// </summary>
+        public WorkFlowRuleStage SuspendedStages
+        {
+            get
+            {
+                return _suspendedStages;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the action from doing its work at the given stages until they are resumed.
+        /// Stages that are already suspended stay suspended.
+        /// </summary>
+        public void SuspendStages(WorkFlowRuleStage inStages)
+        {
+            _suspendedStages |= inStages;
+        }
+
+        /// <summary>
+        /// Lifts the suspension of the given stages. This never adds a stage the action is not
+        /// declared for.
+        /// </summary>
+        public void ResumeStages(WorkFlowRuleStage inStages)
+        {
+            _suspendedStages &= ~inStages;
+        }
+
+        /// <summary>
+        /// True when every bit of inStage is declared for the action and none of them is suspended.
+        /// </summary>
+        public bool RunsAt(WorkFlowRuleStage inStage)
+        {
+            WorkFlowRuleStage activeStages = _stage & ~_suspendedStages;
+            return (inStage & activeStages) == inStage;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -83,6 +132,10 @@
 
         public IQuestionare Questionare { get; set; }
 
+        /// <summary>
+        /// The stages the action is declared for, including any that are suspended at the moment.
+        /// Use RunsAt to find out whether the action would act at a stage.
+        /// </summary>
         public WorkFlowRuleStage Stages
         {
             get
